The account and call URI parser throws away the scheme. For `"Alice" <sips:alice@example.com>` it gives the same name, domain and user@host as for a plain `sip:` URI. A `tel:` number also looks just like a SIP address with no host. Code that needs to know whether an account or remote party uses secure SIP, or is a telephone URI, has to parse the raw string again itself. The parser should also report the scheme, in a form that is easy to compare. The fields that callers read today must stay exactly as they are.

Today `decode` finds the first colon in the URI, after any quoted display name has been cut off. It treats everything after that colon, up to a '>', as the user@host part, and then splits that part at '@'. The text in front of the colon is only used to find where the address starts, and then it is dropped. The code's own comment, "actually, other protocols could be valid", admits that several schemes can arrive here. Still, once `AccUri` has run, nothing tells a caller which scheme it was. `sip:` and `sips:` give identical fields, and `tel:+15551234` gives the same result as a SIP URI with no host part.

The account and call info types copy `name`, `domain`, `longName` and `dispName` from an `AccUri`, and a test checks those same four fields. So I will not fold the scheme into any of them. Putting "sips:" back into `longName`, for example, would change what every caller gets today. Instead I add a separate public `scheme` field next to the others, in the same lower-camel style as the existing members.

I take the scheme from the text between the start of what is left of the URI and the colon that `startCcu` already found. That text can begin with a '<' from the name-addr form, or with an unquoted display name followed by a blank. So I trim trailing blanks and then keep only what follows the last '<', space or tab. Reusing `startCcu` keeps the scheme consistent with `longName`: both come from the same colon. I lower-case the result, because SIP schemes are case-insensitive and callers should be able to compare with "sip" or "sips" directly. A boolean like "is secure" would be narrower. The comment in the code already expects other protocols, so the general scheme string is the better fit.

When there is no colon at all, the existing else branch sets `tmpUri` to "", and everything else ends up empty. The scheme follows that rule and becomes "" too. That keeps the existing promise that parsed parts are empty, never null. The else branch needs braces now, because it sets two things instead of one.

Some examples. Take `"Alice" <sips:alice@example.com>`. Today it gives dispName "Alice", name "alice", domain "example.com" and longName "alice@example.com". With the new code these stay the same, and `scheme` is "sips". The left-over text after the quote is ` <sips`; its last '<' comes right before "sips". Next, `<TEL:+15551234>`. It still gives longName "+15551234" with empty name and domain, and `scheme` is now "tel". Last, `bob@host`, with no colon. Every field is empty, as before, and `scheme` is also "".

Some edge cases. If the colon comes right after '<', as in `<:x@y>`, the scheme is empty while longName is still "x@y", which is no worse than today. If the display name is unquoted and contains a colon, the existing search already stops at that colon. The scheme will then be the last word of the display name. That is consistent with how `longName` is found, and I leave that behaviour alone. The new code only reads `tmpUri` before it is reassigned, so none of the existing fields can change.

`getFields` is the other way the class hands out its parts. So I add an overload with a fifth `ref` parameter for the scheme. It calls the four-part version and then copies `scheme`, which means existing callers of `getFields` compile and behave as before. The class summary also gets updated, since it lists the parts the class splits out and would otherwise leave the scheme out.

A test should pin down these cases. It should check "sip" and "sips" in angle brackets with a quoted display name, an upper-case scheme coming back lower-case, "tel" with no '@', an unquoted display name in front of '<sip:', a bare `sip:user@host` with no brackets, and a URI with no colon giving an empty scheme. In each case it should also keep asserting the four existing fields, to show they did not move.

@@ -4,8 +4,8 @@
 namespace RennoZa.App.DataTypes
 {
     /// <summary>
-    /// Splits an account URI like "name" &lt;sip:user@host&gt; into display name, user, domain and
-    /// the user@host part.
+    /// Splits an account URI like "name" &lt;sip:user@host&gt; into display name, user, domain,
+    /// the user@host part and the lower-case scheme ("sip", "sips", "tel", ...).
     /// </summary>
     public class AccUri
     {
@@ -60,6 +60,13 @@
             // See if we have a ccu... actually, other protocols could be valid 
             if(-1 < startCcu)
             {
+                // The scheme is the word just before the colon; a '<' or blank in front of it
+                // belongs to the name-addr form, not to the scheme. Schemes are case-insensitive,
+                // so it is kept in lower case for easy comparison.
+                String schemePart = tmpUri.Substring(0, startCcu).TrimEnd();
+                int schemeStart = schemePart.LastIndexOfAny(new char[] { '<', ' ', '\t' });
+                scheme = schemePart.Substring(schemeStart + 1).ToLowerInvariant();
+
                 // Check to see if this is the end of the sip uri
                 int endCcu = tmpUri.IndexOf('>');
                 if(0 < endCcu)
@@ -71,7 +78,10 @@
             }
             // No ccu was found
             else
+            {
                 tmpUri = "";
+                scheme = "";
+            }
 
             // Without a colon everything is empty, even if '@' was present.
             longName = tmpUri;
@@ -106,6 +116,15 @@
             _domain = domain;
             _longName = longName;
         }
+
+        /// <summary>
+        /// Same as the four-part getFields, and also copies out the lower-case scheme, which is
+        /// empty when the URI has no colon.
+        /// </summary>
+        public void getFields(ref String _dispName, ref String _name, ref String _domain, ref String _longName, ref String _scheme) {
+            getFields(ref _dispName, ref _name, ref _domain, ref _longName);
+            _scheme = scheme;
+        }
         #endregion
 
         //Members
@@ -114,5 +133,6 @@
         public String domain;
         public String longName;
         public String dispName;
+        public String scheme;
     }
 }
